When a news card gets a preview with a negative id, it only changes its header to "ОШИБКА". Everything else stays from whatever the recycled view showed before: the time, the text, the comments and poll sections, and even newsId. The error card therefore looks like a real news item and can still receive comment or poll updates for it. The card should clearly show that loading failed, and nothing from the old news should remain.

Right now InitItems handles a negative `preview.id` by setting `header.text = "ОШИБКА"` and nothing else. The doc comment says this outright: every other field is left as it was. These cards sit in a scroll adapter's view holder, which calls `script.InitItems(model.newsItemPreview)` on a recycled view. So "as it was" means the previous news item. Say the view last showed news 12 with comments and a poll, and it now gets a preview with id -1. The header reads "ОШИБКА", but the body text, time, comments and poll question of news 12 are still there. `newsId` also still holds 12.

The stale `newsId` is the worse part. The header comment says `newsId` is how the adapter checks that a view still shows the news it expects. An error card that still claims id 12 would pass that check. A later RefreshComments or RefreshInterview for news 12 would then switch its sections back on. RefreshComments always calls `commentsGO.SetActive(true)` with no condition. RefreshInterview turns the poll on for any non-trivial response. The error state can be silently covered by live data for a different item.

I handle this in two spots. First, the error branch of InitItems resets the card completely. It sets `newsId` to -1, the same value a fresh card starts with. It clears `time.text` and hides both `commentsGO` and `interviewGO`. It puts a readable message in `tmpText` with the rejected id, "Не удалось загрузить новость (id -1)" for the example above. I keep the existing "ОШИБКА" header so the card still looks the same. Second, RefreshComments and RefreshInterview refuse to show their sections while `newsId` is negative. RefreshComments hides the section and returns false, since nothing became visible and nothing needs re-measuring. RefreshInterview adds `newsId >= 0` to its condition, so it falls into the existing hiding branch. I could instead rely only on the adapter checking `newsId` before calling the refresh methods. But that check lives elsewhere and the card cannot trust it. Guarding inside the card keeps the error state self-consistent whoever calls it.

Callers will notice a few things. An error card now reports `newsId == -1` instead of the previous item's id. It shows a message body and an empty time. RefreshComments on such a card returns false instead of what the comments script would say. Valid previews (id ≥ 0) go through exactly the same lines as before. Calls that pass valid data to a card whose `newsId` is not negative behave the same. The doc comment on InitItems becomes false, so I rewrite it to describe the reset.

A test should init a card with a valid preview that has comments and an interview, then init it with id -1. It should assert that `newsId` is -1, `time.text` is empty, the body is the error message, and both sections are inactive. It should then call RefreshComments and check that the result is false and the comments section stays hidden. Calling RefreshInterview with a full response should leave `interviewGO` inactive. Finally, initing again with a valid id should show everything normally.

@@ -50,6 +50,13 @@
 
     public bool RefreshComments(NewsCommentsItemResponse commentsResponse)
     {
+        // An error card shows no news, so late comment updates must not switch its section on;
+        // nothing becomes visible, so there is nothing to re-measure.
+        if (newsId < 0)
+        {
+            commentsGO.SetActive(false);
+            return false;
+        }
         // The comments section is switched on even if it was hidden, and the comments script's
         // answer about re-measuring is passed back to the caller.
         commentsGO.SetActive(true);
@@ -58,7 +65,8 @@
 
     public void RefreshInterview(NewsInterviewResponse response)
     {
-        if (response != null && response.ToString().Length > 8)
+        // An error card keeps its poll section hidden whatever the update carries.
+        if (newsId >= 0 && response != null && response.ToString().Length > 8)
         {
             interviewGO.SetActive(true);
             interview.RefreshInterview(response);
@@ -70,7 +78,9 @@
     }
 
     /// <summary>
-    /// A negative id only sets a fixed header and leaves every other field as it was.
+    /// A negative id turns the card into an error card: the header reads "ОШИБКА", newsId is reset
+    /// to -1, the time is cleared, the text names the rejected id and both sections are hidden, so
+    /// nothing from the news the view showed before remains.
     /// </summary>
     public void InitItems(NewsItemPreview preview)
     {
@@ -111,7 +121,14 @@
         }
         else
         {
+            // The view may be recycled from another news item, so everything it showed before is
+            // cleared and the card says plainly that the news could not be shown.
+            this.newsId = -1;
             header.text = "ОШИБКА";
+            time.text = "";
+            tmpText.text = "Не удалось загрузить новость (id " + preview.id + ")";
+            commentsGO.SetActive(false);
+            interviewGO.SetActive(false);
         }
     }
 }
